Mission 7 relies on its card, girl and eye image arrays being sized exactly as the scene expects. If they are not, the level locks up. Several places index those arrays by fixed positions or by another array's length. An out-of-range index throws after the full-screen input mask has been raised, so the player is stuck behind a blocking overlay. A card click with a bad index has the same effect. The level should cope with short or mismatched arrays and ignore invalid card indexes. The input mask must always be lifted again and the tilt check disarmed as intended.

The level leans on the full-screen input mask. Btn_Start raises `UIRoot.Instance.m_InputMask.raycastTarget` before the deal animation. Btn_PokerClick raises it on every click. The tilt branch of FixedUpdate raises it together with `m_open`. Only the completion of the deal lowers it. That makes any exception after the mask goes up more than a logged error: the player is left behind an overlay that swallows every touch.

The present lines throw easily when the inspector arrays do not line up. The first deal callback loops `i < m_DownPokers.Length` and indexes `m_Pokers[i]`. The second callback touches `m_Pokers[0]`, `m_Pokers[1]`, `m_Pokers[2]` and `m_GirlImages[1]` directly. The delayed tilt callback loops `i < m_Pokers.Length` and indexes both `m_GirlImages[i]` and `m_DownPokers[i]`. The comments beside these loops already admit the size assumptions but do nothing to enforce them.

Take a setup with three face-up cards and two face-down cards. Under the present lines the deal's first loop runs to 2 and is fine. The tilt callback, though, runs to 3 and throws at `m_DownPokers[2]`. By then `m_open` and the mask were already set true, so `OpenWakeWindow` is never reached and the screen stays blocked. With a shared count of two, the same tilt now updates cards 0 and 1 and still opens the window.

With only two face-up cards, the present second deal callback throws at `m_Pokers[2]`. The `OnComplete` that shows the girls and lowers the mask is never attached. Under the new lines the callback sees fewer than three cards, or fewer than two girls, and finishes the deal at once. The girls show, the mask drops and the tilt check arms, just as after a normal deal. To make that possible I move the completion body out into a private `FinishDeal` method. Both the short-array branch and the `OnComplete` of card 0 can then call it. The normal path keeps exactly the same order: show every girl, lower the mask, clear `m_open`.

For the loops I add a private `PairedPokerCount` property. It is the smaller of `m_Pokers.Length` and `m_DownPokers.Length`, meaning the number of cards that have both faces. The deal's fade loop uses it. The tilt loop uses the smaller of it and `m_GirlImages.Length`. I considered asserting or logging when lengths differ. That would still leave the mask stuck unless every caller also recovered, so clamping to what exists is the more useful answer for a scene that is already running. The positional uses in the shuffle cannot be clamped, since the animation needs all three cards. Skipping the shuffle there is the nearest honest fallback.

Btn_PokerClick receives its index from the button setup, so a wrong index is a plausible mistake. Today a click with index 3 and three cards raises the mask, goes through the `m_open` branch and calls `OpenWakeWindow`. It then switches off every card's raycasts and throws at `m_Pokers[index]`, leaving the down face unshown. I place a range check against `PairedPokerCount` before the mask is touched, so such a click does nothing at all. A negative index is rejected the same way. Valid indexes 0 to 2 with three paired cards behave exactly as before, including the special `OpenWakeWindow(true, true, 1)` for card 2 while `m_open` is true.

Btn_OpenEye has two smaller traps. Its reveal branch indexes `m_EyeImages[0]` and `[1]`. I loop up to the smaller of 2 and the array length instead, so a longer array still shows only the first two eyes as today, and a shorter one no longer throws. The second branch swaps the sprite on `m_GirlImages[1]`, which now happens only when that entry exists. That branch also set `m_open = true` inside the card loop. With an empty `m_Pokers` the flag was never set, and the tilt check stayed armed after the eye was used. Setting it once before the loop gives the same result whenever there is at least one card and fixes the empty case. `m_showEye` and the `HideImage` call on `m_EyeTag` are untouched.

The FixedUpdate comment about lengths becomes false once the loop is clamped, and the deal-loop comment likewise. I rewrite both to say what the code now guarantees. The header comment in Btn_Start still holds: the mask stays up through the animation and comes down only in `FinishDeal`, after the girls are shown. I leave the tilt threshold, `m_lastY` handling and all timings alone, because they are not part of this problem.

A test should pin down a few cases. With mismatched lengths, such as three face-up and two face-down cards, a simulated tilt should still lead to the wake window, with the mask no longer stuck by an exception. Btn_Start with fewer than three cards should end with `m_open` false and the mask lowered. Btn_PokerClick with an index past the end, or a negative one, should leave the mask and card states unchanged. The existing level test that loads the mission through `Game.Level<Mission7>(7)` uses the correctly sized scene, so it should see no difference.

@@ -20,6 +20,29 @@
     private bool m_showEye;
 
     /// <summary>
+    /// 正反两面都配置了的牌数
+    /// </summary>
+    private int PairedPokerCount
+    {
+        get { return Mathf.Min(m_Pokers.Length, m_DownPokers.Length); }
+    }
+
+    /// <summary>
+    /// 发牌结束
+    /// </summary>
+    private void FinishDeal()
+    {
+        for (int i = 0; i < m_GirlImages.Length; i++)
+        {
+            m_GirlImages[i].Visiable();
+        }
+
+        UIRoot.Instance.m_InputMask.raycastTarget = false;
+        // Clearing m_open arms the tilt check in FixedUpdate.
+        m_open = false;
+    }
+
+    /// <summary>
     /// 开始游戏
     /// </summary>
     public void Btn_Start()
@@ -32,9 +55,9 @@
         DOTween.Sequence()
             .AppendCallback(() =>
             {
-                // This loop indexes m_Pokers by m_DownPokers.Length, so m_Pokers must be at least
-                // as long.
-                for (int i = 0; i < m_DownPokers.Length; i++)
+                // Only cards with both faces set up are flipped, so neither array can be overrun.
+                int count = PairedPokerCount;
+                for (int i = 0; i < count; i++)
                 {
                     m_DownPokers[i].DOFade(0, 0.1f);
                     m_Pokers[i].DOFade(1, 0.1f);
@@ -43,22 +66,20 @@
             .AppendInterval(1f)
             .AppendCallback(() =>
             {
+                // The shuffle needs cards 0 to 2 and girl 1. Without them the deal finishes at once,
+                // so the input mask is still lifted.
+                if (m_Pokers.Length < 3 || m_GirlImages.Length < 2)
+                {
+                    FinishDeal();
+                    return;
+                }
+
                 m_GirlImages[1].InVisiable();
                 m_Pokers[1].rectTransform.DOAnchorPosX(-200, 0.25f);
                 m_Pokers[2].rectTransform.DOAnchorPosX(0, 0.25f);
                 // Card 0 moves for 0.5s against 0.25s for the others, so this completion fires
                 // after all cards have settled.
-                m_Pokers[0].rectTransform.DOAnchorPosX(200, 0.5f).OnComplete(() =>
-                {
-                    for (int i = 0; i < m_GirlImages.Length; i++)
-                    {
-                        m_GirlImages[i].Visiable();
-                    }
-
-                    UIRoot.Instance.m_InputMask.raycastTarget = false;
-                    // Clearing m_open arms the tilt check in FixedUpdate.
-                    m_open = false;
-                });
+                m_Pokers[0].rectTransform.DOAnchorPosX(200, 0.5f).OnComplete(FinishDeal);
             });
     }
 
@@ -67,6 +88,10 @@
     /// </summary>
     public void Btn_PokerClick(int index)
     {
+        // An index without both card faces would throw after the input mask is raised and lock the
+        // screen, so such a click is ignored.
+        if (index < 0 || index >= PairedPokerCount) return;
+
         UIRoot.Instance.m_InputMask.raycastTarget = true;
 
         // While m_open is true, only card 2 opens the window with the extra arguments (true, true,
@@ -102,19 +127,26 @@
         if (m_showEye)
         {
             m_EyeTag.HideImage();
-            m_GirlImages[1].sprite = m_GrandMonSprite;
-            m_GirlImages[1].SetNativeSize();
+            if (m_GirlImages.Length > 1)
+            {
+                m_GirlImages[1].sprite = m_GrandMonSprite;
+                m_GirlImages[1].SetNativeSize();
+            }
 
+            // m_open is set outside the loop so the tilt check is disarmed even with no cards.
+            m_open = true;
             for (int i = 0; i < m_Pokers.Length; i++)
             {
-                m_open = true;
                 m_Pokers[i].DOFade(0.75f, 1f);
             }
         }
         else
         {
-            m_EyeImages[0].Visiable();
-            m_EyeImages[1].Visiable();
+            int eyeCount = Mathf.Min(m_EyeImages.Length, 2);
+            for (int i = 0; i < eyeCount; i++)
+            {
+                m_EyeImages[i].Visiable();
+            }
             m_EyeTag.Visiable();
             m_showEye = true;
         }
@@ -133,9 +165,10 @@
 
             CoroutineManager.Instance.DelayStart(1f, () =>
             {
-                // This loop runs to m_Pokers.Length, so m_GirlImages and m_DownPokers need at
-                // least as many entries.
-                for (int i = 0; i < m_Pokers.Length; i++)
+                // Only indexes present in all three arrays are touched, so a shorter array cannot
+                // throw before OpenWakeWindow runs.
+                int count = Mathf.Min(PairedPokerCount, m_GirlImages.Length);
+                for (int i = 0; i < count; i++)
                 {
                     m_GirlImages[i].SetNativeSize();
                     m_Pokers[i].InVisiable(false);
